A Between direction condition can match on one end of a trip alone. When its two lists overlap, such as a country and its continent, a trip that leaves the continent entirely still passes because its single local endpoint satisfies both lists. Fares then apply to trips they do not describe. Between should hold only when the two ends fall in opposite lists, in either order. Ranking two geo conditions has the same blind spot: it should compare lists that govern the same end of the trip, ignore lists the direction does not use, and not depend on how a Between is written.

The weakness starts in how Between is tested. The present case checks Part1 and asks whether any of its objects contains either endpoint, then asks the same question of Part2. The two questions are independent, so nothing records which endpoint answered the first one. The comment above the FromTo case admits it: the same endpoint may satisfy both parts. For a condition whose text reads "between A and B", that is too loose.

A concrete input shows it. Take Between with Part1 holding the country Germany and Part2 holding the continent Europe, and a component from Berlin to New York. Under the present lines Berlin belongs to Germany, so Part1 passes, and Berlin also belongs to Europe, so Part2 passes, and the method returns true. New York is never required to be anywhere. With disjoint lists the flaw stays hidden, since one place cannot be in both, which is probably why it is easy to overlook.

Compare has a related gap. It sets Part1 against Part1 and Part2 against Part2 without looking at either direction. That is right for two From conditions or two To conditions, but a FromTo keeps its objects in Part1 and a To keeps them in Part2. So a FromTo on a country can be ranked against a From on a continent, yet against a To on the same continent the lists never meet and the answer is null. The lists mean comparable things; only the slot differs.

The same pairing makes the ranking depend on how a Between is written. Consider a To on a country against a Between whose Part1 is a country and Part2 a continent. The existing comment gives country weight 5 and continent weight 10, with the smaller counted as more precise, so the result is true. Write that Between with its lists exchanged and the To now faces a country, which presumably compares as neither more nor less precise, so the result is null. Matching does not care about that order, so ranking should not either.

I see both problems as one missing idea: which list restricts which end of the trip. I could patch Between by spelling out the two crossed combinations inside its case, but Compare would then need its own table of directions, and the two could drift apart. Instead I state the idea once, in a private GetRoutes that turns a condition into the origin and destination pairs it accepts, and let matching and ranking both work from it.

The pairs follow from the kinds. From gives one route, Part1 to Part2, and To gives one route that restricts only the destination. FromTo gives two routes, with Part1 at one end and then at the other. Between gives Part1 to Part2 and Part2 to Part1. A null side in a route means that end is free. I use plain tuples because the pair has no behaviour of its own and never leaves the class.

Null and empty lists need care, because null now has a meaning. Today a From without Part1, or a To without Part2, never matches, and neither does an empty required list, since All over nothing is true and the method returns false. In GetRoutes a missing required list becomes an empty array, and Any over an empty array is false, so that outcome holds. Only the optional Part2 of From turns into a free end when it is null or empty, which is what the present length check does.

Unknown endpoints are the other trap. From without a Part2 accepts a component whose destination could not be resolved, and that still holds because a free end is not examined. FromTo, however, currently rejects a component when either place is null. Its routes restrict one end each, so on their own they would start accepting such components. I keep an explicit guard for FromTo. Between needs no guard, because both ends are restricted in both of its routes and a null place fits no list.

Running the Berlin to New York component through the new lines, the first route asks for Germany to Europe: Berlin fits and New York does not. The second asks for Europe to Germany: Berlin fits and New York again does not. No route holds, so the result is false. Berlin to Paris fits the first route and Paris to Berlin fits the second, so trips that really run between the two areas still match in both directions. The swap for TO components happens before this and needs no change.

For Compare I go over every pairing of our routes with the other condition's routes and count each end that both sides restrict. A single route on each side gives exactly the one pairing used today, so two From conditions keep their result, and so do two To conditions without a leftover Part1. Two FromTo conditions on Part1 alone meet on their shared list twice, which doubles both counters and leaves the verdict alone. I considered picking only the best fitting pairing, but choosing what is best for one side can give answers that are not mirror images when the two conditions trade places. Summing avoids that, provided IsMoreAccurate itself is symmetric, which still has to be checked.

With this, the To on a country against the Between of country and continent meets both lists: the continent adds one to the more precise counter and the country adds nothing, assuming equal types compare as neither. The result is true whichever way round the Between is written. A FromTo on a country against a To on a continent now meets it at the destination and also returns true, where it used to be null.

Some rankings do move, and I want that to be deliberate. A list the kind does not read, such as a leftover Part1 on a To, no longer influences the outcome. A From with a destination list is now weighed against a FromTo at its destination as well as its origin, so From a country to a continent against FromTo a country goes from null to false. That may look harsh, since the From restricts more ends, but the measure has always been the precision of geo types on shared ends and never gave credit for an extra restriction. I leave that principle alone. A direction outside the four known kinds yields no routes, so it still never matches, and it now ranks as null.

Nothing changes for the code that builds these conditions. The direction factory creates them through the constructor, and the plain direction condition checks for this type when it is domestic; constructor, properties and the serialised shape all stay as they are. The property comments gain a sentence on which end each list restricts, because that is now what matching and ranking rely on, and the overview at the top should say that Between needs opposite ends.

Tests should pin the overlap case first: Germany and Europe with Berlin to New York must be false, and with Berlin to Paris and Paris to Berlin must be true. Beyond that I would cover FromTo with one unresolved place, From with an empty Part2 and an unresolved destination, and a To with no Part2. For ranking, the key checks are that exchanging the lists of a Between never alters the answer, that FromTo ranks alike against From and To on the same objects, and that a leftover Part1 on a To has no effect.

@@ -2,10 +2,11 @@
  * Restricts a fare rule by where a fare component starts and ends, using a direction kind and up
  * to two lists of geo objects. Which lists are read depends on the kind: From uses Part1 and
  * optionally Part2, To uses Part2, FromTo uses Part1, and Between uses both. IsMatch turns the
- * component's endpoints into places and tests whether they belong to the listed objects, and
- * ToString and BuildText describe the same selection in words. CanBeTogether limits which
- * direction conditions may be combined, and Compare ranks two geo conditions by how precise their
- * geo types are.
+ * component's endpoints into places and tests whether they fit one of the routes the condition
+ * accepts, so Between needs its two ends in opposite lists. ToString and BuildText describe the
+ * same selection in words. CanBeTogether limits which direction conditions may be combined, and
+ * Compare ranks two geo conditions by how precise their geo types are at the ends of the trip
+ * that both of them restrict.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,23 @@
 public class GeoDirectionCondition : FareRuleCondition
 {
     /// <summary>
-    /// Required trip direction.
+    /// Required trip direction. It decides which end of the trip each list restricts.
     /// </summary>
     [Similar]
     public GeoDirectionEnum Direction { get; }    
 
     /// <summary>
-    /// Geo areas list in part 1 of geo direction condition.
+    /// Geo areas list in part 1 of geo direction condition. It restricts the origin for From,
+    /// either end for FromTo and one of the two ends for Between. To does not use it for matching
+    /// or ranking.
     /// </summary>
     [Similar]
     public GeoObject[]? Part1 { get; set; }
     
     /// <summary>
-    /// Geo areas list in part 2 of geo direction condition.
+    /// Geo areas list in part 2 of geo direction condition. It restricts the destination for To
+    /// and, when it has entries, for From. For Between it restricts the end opposite to Part1.
+    /// FromTo does not use it for matching or ranking.
     /// </summary>
     [Similar]
     public GeoObject[]? Part2 { get; set; }
@@ -71,6 +76,35 @@
         Direction = direction;
         Part1 = part1?.Select(x => new GeoObject(x)).ToArray();
         Part2 = part2?.Select(x => new GeoObject(x)).ToArray();
+    }
+
+    /// <summary>
+    /// Lists the origin and destination pairs this condition accepts. A trip satisfies the
+    /// condition when both of its ends fit the same pair.
+    /// </summary>
+    /// <remarks>
+    /// A null side leaves that end of the trip unrestricted. An empty side is a required list
+    /// without objects, and no place fits it.
+    /// </remarks>
+    private (GeoObject[]? Origin, GeoObject[]? Destination)[] GetRoutes()
+    {
+        var part1 = Part1 ?? [];
+        var part2 = Part2 ?? [];
+        switch (Direction)
+        {
+            case GeoDirectionEnum.From:
+                // Part2 is optional here, so a null or empty list leaves the destination free.
+                return [(part1, part2.Length > 0 ? part2 : null)];
+            case GeoDirectionEnum.To:
+                return [(null, part2)];
+            case GeoDirectionEnum.FromTo:
+                return [(part1, null), (null, part1)];
+            case GeoDirectionEnum.Between:
+                return [(part1, part2), (part2, part1)];
+            default:
+                // Unknown direction kinds accept no route at all.
+                return [];
+        }
     }
 
     /// <inheritdoc />
@@ -194,48 +228,25 @@
         var toPlace = Place.FindOrCreatePlaceByIataCode(fareComponent.ToLocation, 'C', context);
         if (fareComponent.Direction == GdsFareComponent.DirectionEnum.TO)
             (fromPlace, toPlace) = (toPlace, fromPlace);
-        switch (Direction)
-        {
-            case GeoDirectionEnum.From:
-                // From needs some Part1 object that contains the origin. When Part2 has entries,
-                // some Part2 object must also contain the destination.
-                if (Part1 is null || fromPlace is null ||
-                    Part1.All(x => !fromPlace.BelongsTo(context, x.RestoreObject(context))))
-                    return false;
-                if (Part2 is { Length: >= 1 } && (toPlace is null || Part2.All(x => !toPlace.BelongsTo(context, x.RestoreObject(context)))))
-                    return false;
-                break;
-            case GeoDirectionEnum.To:
-                if (Part2 is null || toPlace is null ||
-                    Part2.All(x => !toPlace.BelongsTo(context, x.RestoreObject(context))))
-                    return false;
-                break;
-            case GeoDirectionEnum.FromTo:
-                // FromTo and Between accept either endpoint for a listed object. Between asks this
-                // of Part1 and Part2 separately, so the same endpoint may satisfy both parts.
-                if (Part1 is null || fromPlace is null || toPlace is null ||
-                    Part1.All(x =>
-                        !fromPlace.BelongsTo(context, x.RestoreObject(context)) &&
-                        !toPlace.BelongsTo(context, x.RestoreObject(context))))
-                    return false;
-                break;
-            case GeoDirectionEnum.Between:
-                if (Part1 is null || fromPlace is null || toPlace is null ||
-                    Part1.All(x =>
-                        !fromPlace.BelongsTo(context, x.RestoreObject(context)) &&
-                        !toPlace.BelongsTo(context, x.RestoreObject(context))))
-                    return false;
-                if (Part2 is null || Part2.All(x =>
-                        !fromPlace.BelongsTo(context, x.RestoreObject(context)) &&
-                        !toPlace.BelongsTo(context, x.RestoreObject(context))))
-                    return false;
-                break;
-            default:
-                // Unknown direction kinds never match.
-                return false;
-        }
-
-        return true;
+        // Each FromTo route restricts one end only, but the kind needs both endpoints to be known.
+        if (Direction == GeoDirectionEnum.FromTo && (fromPlace is null || toPlace is null))
+            return false;
+
+        // Both ends have to fit the same route. For Between this puts them in opposite lists, so
+        // one endpoint that lies in Part1 and Part2 at once is not enough.
+        return GetRoutes().Any(route => StartsIn(route.Origin) && EndsIn(route.Destination));
+
+        bool StartsIn(GeoObject[]? part)
+        {
+            return part is null || fromPlace is not null &&
+                part.Any(x => fromPlace.BelongsTo(context, x.RestoreObject(context)));
+        }
+
+        bool EndsIn(GeoObject[]? part)
+        {
+            return part is null || toPlace is not null &&
+                part.Any(x => toPlace.BelongsTo(context, x.RestoreObject(context)));
+        }
     }
 
     /// <inheritdoc />
@@ -244,27 +255,38 @@
         if (other is not GeoDirectionCondition otherGeoCondition)
             return base.Compare(other);
         
-        // Null lists count as empty. Each part adds at most one to each counter: one if any pair
-        // shows ours more precise, and one if any pair shows it less precise, so mixed lists can
-        // score on both sides. Example: our Part1 [Country] against the other's Part1 [Continent]
-        // compares weights 5 and 10, giving more 1 and less 0, so the result is true. Equal
-        // counts, including having no comparable pairs, give null.
-        var part1 = Part1 ?? [];
-        var otherP1 = otherGeoCondition.Part1 ?? [];
-        var part2 = Part2 ?? [];
-        var otherP2 = otherGeoCondition.Part2 ?? [];
+        // Every route of ours is set against every route of the other condition, origin against
+        // origin and destination against destination. That way FromTo meets both From and To, and
+        // the order in which the lists of a Between are written does not matter.
+        // Example: our From [Country] against the other's From [Continent] compares weights 5 and
+        // 10, giving more 1 and less 0, so the result is true. Equal counts, including having no
+        // end that both conditions restrict, give null.
         var moreAccurateCount = 0;
         var lessAccurateCount = 0;
-        if (part1.Any(x => otherP1.Any(y => x.IsMoreAccurate(y) == true)))
-            moreAccurateCount++;
-        if (part1.Any(x => otherP1.Any(y => x.IsMoreAccurate(y) == false)))
-            lessAccurateCount++;
-        if (part2.Any(x => otherP2.Any(y => x.IsMoreAccurate(y) == true)))
-            moreAccurateCount++;
-        if (part2.Any(x => otherP2.Any(y => x.IsMoreAccurate(y) == false)))
-            lessAccurateCount++;
+        var otherRoutes = otherGeoCondition.GetRoutes();
+        foreach (var (origin, destination) in GetRoutes())
+        {
+            foreach (var (otherOrigin, otherDestination) in otherRoutes)
+            {
+                CountEnd(origin, otherOrigin);
+                CountEnd(destination, otherDestination);
+            }
+        }
+
         if (moreAccurateCount == lessAccurateCount)
             return null;
         return moreAccurateCount > lessAccurateCount;
+
+        void CountEnd(GeoObject[]? part, GeoObject[]? otherPart)
+        {
+            // An end that either side leaves free says nothing about precision. Otherwise the end
+            // adds at most one to each counter, so mixed lists can score on both sides.
+            if (part is null || otherPart is null)
+                return;
+            if (part.Any(x => otherPart.Any(y => x.IsMoreAccurate(y) == true)))
+                moreAccurateCount++;
+            if (part.Any(x => otherPart.Any(y => x.IsMoreAccurate(y) == false)))
+                lessAccurateCount++;
+        }
     }
 }
